The media help dialog is always laid out at its English size, even when the game runs in Spanish, French or Italian, so longer translations get no extra room and may run into the Back prompt. Size the dialog and its help text area to suit those languages; English and any other language should look as they do now.

LoadContent builds the main frame from mc_nWidthEn and mc_nHeightEn whatever language the player uses, and the help text label is fixed at 300 pixels high. The English frame is 400 high. Translated paragraphs are probably longer than the English ones, and with both numbers fixed they get no more space. The class already has a corner, width and height for each of the other three languages, so what is missing is the choice between them.

I make that choice at the start of LoadContent, from the two-letter code of CurrentUICulture. That is the culture resource strings normally follow, though it still has to be checked that nothing overrides it for Gravity.Strings. Choosing in LoadContent rather than at construction ties the size to the moment the dialog's controls are built. GravityCore creates the screen and then calls LoadContent without arguments, so it needs no change. Measuring the text and growing the frame to fit would be more general, but it would ignore the sizes already settled for each language.

Setting mBounds is not enough by itself: the frame has to take its width and height from Bounds, and the text label has to grow with the frame. I make the label the frame height minus 100. The Back prompt is already placed from the frame's bottom, so it moves down without further work, but the comment giving its y as 363 then holds only for the English height and has to say so.

With "en", the frame stays 400 high, the label 300 and the prompt at y = 363. With "es", the present lines give those same figures; the new ones give a frame of 500, a label of 400 and the prompt at 463. Italian gets 430, 330 and 393. A code such as "de" matches no case and keeps the English rectangle. A test should pin the frame and label heights for each of the four languages plus one unlisted one, and a look at the dialog in each translation should confirm the text clears the prompt.

@@ -68,7 +68,25 @@
 
         public override void LoadContent()
         {
-            m_oMainFrame = new Frame(Bounds.Left, Bounds.Top, mc_nWidthEn, mc_nHeightEn);
+            // Spanish and French text gets a box 500 pixels high and Italian one of 430. Any other
+            // language keeps the English rectangle set by the constructor.
+            switch (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "es":
+                    mBounds = new Rectangle(mc_oNormalTopLeftEs.X, mc_oNormalTopLeftEs.Y,
+                        mc_nWidthEs, mc_nHeightEs);
+                    break;
+                case "fr":
+                    mBounds = new Rectangle(mc_oNormalTopLeftFr.X, mc_oNormalTopLeftFr.Y,
+                        mc_nWidthFr, mc_nHeightFr);
+                    break;
+                case "it":
+                    mBounds = new Rectangle(mc_oNormalTopLeftIt.X, mc_oNormalTopLeftIt.Y,
+                        mc_nWidthIt, mc_nHeightIt);
+                    break;
+            }
+
+            m_oMainFrame = new Frame(Bounds.Left, Bounds.Top, Bounds.Width, Bounds.Height);
             m_oMainFrame.BackColor = new Color((byte)0, (byte)0, (byte)0, (byte)200);
             m_oMainFrame.DrawBorder = true;
             m_oMainFrame.BorderSize = 10;
@@ -81,7 +99,7 @@
             // The net offset is 8 - 10 = -2 from the title's bottom, which sets the help text 10
             // pixels higher than the +8 spacing used elsewhere.
             m_oLblHelpText = new Label(m_oLblTitle.Left, m_oLblTitle.Bottom + 8 - 10, m_oMainFrame.Bounds.Width - 20,
-                300, m_oMainFrame);
+                m_oMainFrame.Bounds.Height - 100, m_oMainFrame);
             m_oLblHelpText.Font = GameCore.mBasicFont;
             m_oLblHelpText.NewLineMode = NewLineMode.Auto;
             m_oLblHelpText.TextAlign = TextAlign.Left;
@@ -92,8 +110,8 @@
             m_oLblHelpText.Text = "\t" + Gravity.Strings.MediaHelpDesc1 + "\n\n\t" +
                 Gravity.Strings.MediaHelpDesc2;
 
-            // Lower-right placement: x = 650 - 80 = 570 and y = 400 - 32 - 5 = 363. The B-button
-            // icon then sits 37 pixels to the left, at x = 533.
+            // Lower-right placement: x = 650 - 80 = 570 and, at the English height,
+            // y = 400 - 32 - 5 = 363. The B-button icon then sits 37 pixels to the left, at x = 533.
             m_oLblBackText = new Label(m_oMainFrame.Bounds.Width - 80,
                 m_oMainFrame.Bounds.Height - 32 - 5, 55, 32, m_oMainFrame);
             m_oLblBackText.TextScale = 0.75f;
